The resources setup helpers can only register a resource database that the container builds itself, or, for the editable case, a brand-new empty one. There is no supported way to hand the container a database that was already loaded, for example one read back through the binary formatters, or one that must be built from other registered services. Callers have to register the interfaces by hand. In the editable case that makes it easy to end up with two separate instances, so edits stop showing through `IResourceDatabase`. Registering an existing database or a factory should be as simple as the current helpers, and should keep the shared-instance guarantee.

Today `AddResourceDatabase` registers `IResourceDatabase` against `ResourceDatabase`, so the container constructs the database itself. `AddEditableResourceDatabase` goes a step further. It registers a fixed `new ResourceDatabase(null)` under `IEditableResourceDatabase`, then forwards `IResourceDatabase` to that same registration through `sp => sp.GetService<IEditableResourceDatabase>()`. The comment there states the intent: one shared instance backs both interfaces, so edits are visible through the read-only interface.

The gap is that both entry points decide for the caller where the database comes from. A tool that has loaded a database from disk, or that wants to build one from formatters or other services already in the container, has nowhere to put it. It can call `AddSingleton<IResourceDatabase>(db)` directly, which works for the read-only case but bypasses the helpers. The editable case is worse. The caller has to know about, and reproduce, the forwarding registration. Registering the same loaded database twice as two separate singletons, or registering `IEditableResourceDatabase` alone, quietly breaks the shared-instance property the helper exists to provide.

I want overloads that accept either a ready instance or a factory, for both the read-only and editable registrations. For the read-only case, `AddResourceDatabase(IResourceDatabase database)` registers the instance with `AddSingleton<IResourceDatabase>(database)`, the same instance form the file already uses. `AddResourceDatabase(Func<IServiceProvider, IResourceDatabase> factory)` registers `sp => factory(sp)`. I wrap the delegate in a lambda rather than passing it through, because every factory registration in this file is written as a lambda and I do not want to depend on the exact delegate type the container's `AddSingleton` overload takes.

For the editable case the forwarding registration has to follow whichever source is used. I move the existing body of `AddEditableResourceDatabase` into a new instance overload taking an `IEditableResourceDatabase`. The parameterless overload then delegates with `new ResourceDatabase(null)`, so it still registers exactly the same instance-plus-forwarder pair as before. The shared-instance comment moves with the body and stays true. I update the parameterless summary to say the database it registers is a new, empty one, since that is now the distinguishing fact. The factory overload registers `IEditableResourceDatabase` through `sp => factory(sp)` and forwards `IResourceDatabase` through the same `GetService` lambda. Because the editable registration is a singleton, the factory probably runs once, and both interfaces resolve to its single result. That is worth pinning in a test.

I considered having the instance overload delegate to the factory overload with `sp => database`, which would remove some duplication. I rejected it because it changes how the default registration is stored, instance versus factory. Disposal or eager-creation behaviour in the container may differ between the two, and the parameterless path should stay as it is.

I add `ArgumentNullException` checks only to the new parameters. A null database or factory would otherwise surface much later as a null service or a `NullReferenceException` during resolution, far from the mistake. `System` is already imported, so no new using is needed. The existing overloads keep their behaviour and get no guards.

Overload resolution needs a look. A call with only the collection still binds to the parameterless overloads, so `ResourceServiceCollectionExtensions.AddResourceDatabase(services)` behaves as before. Passing a `ResourceDatabase` object binds to the instance overload, since it is not convertible to the `Func`. Passing a lambda binds only to the `Func` overload. The default path passes a `ResourceDatabase` into the `IEditableResourceDatabase` parameter. That conversion already holds today, because the same object was registered under that interface. The forwarder returns an `IEditableResourceDatabase` where an `IResourceDatabase` is expected, which the existing lambda already relies on.

Take a loaded database `db`. Today a caller writing `services.AddSingleton<IEditableResourceDatabase>(db)` with no further registration gets `db` from `IEditableResourceDatabase` and probably nothing from `IResourceDatabase`. With `AddEditableResourceDatabase(db)`, both resolve to `db`. With `AddEditableResourceDatabase()` the container still holds a fresh `ResourceDatabase(null)` under both interfaces, as now. With `AddResourceDatabase(sp => Build(sp))`, `IResourceDatabase` resolves to whatever `Build` returns instead of a container-constructed `ResourceDatabase`.

Tests should check three things. For both the editable instance and factory overloads, resolving `IResourceDatabase` and `IEditableResourceDatabase` must return the same reference. The factory must be invoked only once across both resolutions. Passing null to any new overload must throw `ArgumentNullException` with the matching parameter name.

@@ -18,13 +18,62 @@
         }
 
         /// <summary>
-        /// Adds the <see cref="ResourceDatabase"/> singleton as both <see cref="IResourceDatabase"/> and <see cref="IEditableResourceDatabase"/> to the container.
+        /// Adds an existing <see cref="IResourceDatabase"/> instance to the container as a singleton.
+        /// </summary>
+        public static IServiceCollection AddResourceDatabase(this IServiceCollection serviceCollection, IResourceDatabase database)
+        {
+            if (database == null)
+                throw new ArgumentNullException(nameof(database));
+
+            return serviceCollection
+                .AddSingleton<IResourceDatabase>(database);
+        }
+
+        /// <summary>
+        /// Adds an <see cref="IResourceDatabase"/> singleton created by the given factory to the container.
+        /// </summary>
+        public static IServiceCollection AddResourceDatabase(this IServiceCollection serviceCollection, Func<IServiceProvider, IResourceDatabase> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            return serviceCollection
+                .AddSingleton<IResourceDatabase>(sp => factory(sp));
+        }
+
+        /// <summary>
+        /// Adds a new, empty <see cref="ResourceDatabase"/> singleton as both <see cref="IResourceDatabase"/> and <see cref="IEditableResourceDatabase"/> to the container.
         /// </summary>
         public static IServiceCollection AddEditableResourceDatabase(this IServiceCollection serviceCollection)
         {
+            return AddEditableResourceDatabase(serviceCollection, new ResourceDatabase(null));
+        }
+
+        /// <summary>
+        /// Adds an existing <see cref="IEditableResourceDatabase"/> instance as both <see cref="IResourceDatabase"/> and <see cref="IEditableResourceDatabase"/> to the container.
+        /// </summary>
+        public static IServiceCollection AddEditableResourceDatabase(this IServiceCollection serviceCollection, IEditableResourceDatabase database)
+        {
+            if (database == null)
+                throw new ArgumentNullException(nameof(database));
+
             // One shared instance backs both interfaces, so edits show through IResourceDatabase.
             return serviceCollection
-                .AddSingleton<IEditableResourceDatabase>(new ResourceDatabase(null))
+                .AddSingleton<IEditableResourceDatabase>(database)
+                .AddSingleton<IResourceDatabase>(sp => sp.GetService<IEditableResourceDatabase>());
+        }
+
+        /// <summary>
+        /// Adds an <see cref="IEditableResourceDatabase"/> singleton created by the given factory as both <see cref="IResourceDatabase"/> and <see cref="IEditableResourceDatabase"/> to the container.
+        /// </summary>
+        public static IServiceCollection AddEditableResourceDatabase(this IServiceCollection serviceCollection, Func<IServiceProvider, IEditableResourceDatabase> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            // The factory result is the single instance behind both interfaces.
+            return serviceCollection
+                .AddSingleton<IEditableResourceDatabase>(sp => factory(sp))
                 .AddSingleton<IResourceDatabase>(sp => sp.GetService<IEditableResourceDatabase>());
         }
 
